The station table gives a selected station's coordinates but not how far away it is, and distance is what matters most when choosing a correction station. Let the host screen supply its own position, replace it or withdraw it at any time, and have the table's data include the distance to the selected station under the key "distance". That key and a scale on the metre value should be adjustable, as they are for existing rows. Stations without readable coordinates must get no distance, a stored item with the same key must win, and screens that supply no position must see no change.

The table is built in RefreshStationListing. It copies the station's data items into a dictionary, turning latitude and longitude into printed text and multiplying frequencies by a scale. The coordinates are parsed into latVal and lonVal, used once to build a Latitude or a Longitude, and then dropped. So the numbers needed for a distance already pass through this method, but nothing compares them with where the user is. Someone weighing two stations has to work that out from two printed coordinates.

The control has no notion of the user's position, so that has to come from outside. I don't want to reach into a device object for it, because this viewer only knows a station database and some display settings. A SetReferencePosition method taking latitude and longitude in degrees keeps it that way, and ClearReferencePosition covers the case where the host no longer trusts its position.

I prefer one method with two arguments over two separate settable properties. With separate properties, moving from one place to another passes through a moment where the latitude is new and the longitude is old, and a rebuild in between shows a distance to nowhere. Setting both together and rebuilding once avoids that. The two stored values are nullable, since 0, 0 is a real position and can't stand for "not set".

The key and the scale follow what the class already offers. NameKey is a plain property over a field, and frequencyScale multiplies a value with a default of 1.0 that leaves it alone. DistanceKey and DistanceScale take the same shape. A host that wants kilometres sets the scale to 0.001 and supplies its own unit and format for the key, just as it does for the other rows. As with those plain properties, a new value shows at the next rebuild.

The subtle part is the parse. Today the result of double.TryParse is ignored, and the comment there says that an unreadable coordinate shows as 0. That is tolerable for a printed row, but a distance computed from that 0 looks entirely plausible and is wrong. So I keep the coordinate for the distance only when TryParse succeeds, in two nullable locals declared before the loop. The printed rows still get latVal and lonVal exactly as now, including the 0.

Take a reference of 51, 0 and a station storing "52" and "0". At present the dictionary holds the two printed coordinates and nothing about distance. Afterwards it also holds a value of about 111195 under "distance", which is one degree of arc on a sphere of radius 6371000 metres. With DistanceScale at 0.001 the value is about 111.195. It stays a double, so its formatting is left to the table in the same way as for frequency.

Now give the same station a latitude of "n/a". The latitude row is still printed from 0, as today. Had I simply reused latVal, the distance would come out as 51 degrees of arc, roughly 5671 kilometres, and nothing in the table would hint that it is nonsense. With the nullable local it stays null and no distance goes in. A station that has no latitude item at all ends up the same way, because the loop never reaches that branch.

For the calculation itself I use the haversine form with System.Math. IXMETRA.Coord may well have geodesic functions, but the only things I can rely on here are the types and calls this method already uses, and a spherical distance is good enough for comparing stations. Haversine behaves well for short distances, and capping the square root at 1 keeps rounding from pushing Asin out of its domain near the antipode. The longitude difference needs no special wrapping: 179.5 against -179.5 on the equator gives a difference of 359 degrees, and the squared sine of half of that equals the one for a single degree, so the answer is again about 111195 metres.

A position source without a fix may well hand over NaN, and a stored text could parse to it too. NaN runs through the whole formula, so a single check on the result is enough to leave the item out. That seems kinder than throwing from a method which a host may call on every position update, and it keeps the rule simple: if the distance isn't a number, there is no distance.

Precedence needs a decision because "distance" is an ordinary word and a database might already store an item under it. The ID and name go in before the data items, so a stored item with the same key replaces them. The distance can only be computed after the loop, once both coordinates have been seen, so plain assignment would reverse that rule. Checking ContainsKey first keeps stored data on top, and a host that wants both can pick a different DistanceKey.

Updating matters as much as computing. A position that arrives while a station is selected should show at once, so both methods rebuild the table for the selected station. If nothing is selected yet, the position is only remembered and is used when a station is chosen, which also means it can be set before any stations are displayed. The rebuild goes straight to RefreshStationListing, not through the selection handler, so listeners to StationSelected are not told of a choice nobody made. When the same position is set twice, the method returns early, since a stationary receiver could otherwise rebuild the table for no reason.

Existing hosts are unaffected until they call the new method: with no reference position, AddDistance returns before touching the dictionary, and LoadDictionary gets the same arguments as now. The LD6 main page has a variable named StationsViewer, but it is created as a StationsDatabaseViewer, so it isn't a direct user of this control. Whether that window embeds the viewer and would like to pass a position is a separate question.

Two things about the table still have to be checked. Rows follow keyOrder, so a host probably has to include "distance" in the order it passes to LoadConfiguration for the row to appear where it wants it. And a key in that order with no matching item has to be harmless, since a station without readable coordinates produces exactly that. It probably is, because data items are read per station and may already differ from one to the next. The header comment also needs a sentence, as it describes what the table contains.

A test should pin down the one-degree case in metres and with a scale, the same point giving 0, and the pair on either side of the 180 degree meridian. It should also check that an unreadable or missing coordinate, a NaN reference and a cleared position each leave the key out, that a stored "distance" item survives, and that setting a position rebuilds the table without raising StationSelected. Lastly, without a reference position the dictionary should hold just the items it holds today.

@@ -5,6 +5,8 @@
  * each unique ID's station ID as the text and the unique ID as the value. Choosing a station
  * rebuilds the table and raises StationSelected with its unique ID, and a change event for the
  * selected station rebuilds it again. Loaded and Unloaded re-add and drop the change subscription.
+ * While a reference position is set, the table's data also holds the distance from there to the
+ * selected station, provided that the station's coordinates can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         /// Multiplies every frequency and frequency2 value; the default 1.0 leaves them as stored.
         /// </summary>
         double frequencyScale = 1.0;
+        /// <summary>
+        /// Key under which the distance to the station goes into the table, unless a data item
+        /// already has that key.
+        /// </summary>
+        String distanceKey = "distance";
+        /// <summary>
+        /// Multiplies the distance, which is worked out in metres; the default 1.0 leaves it so.
+        /// </summary>
+        double distanceScale = 1.0;
+        /// <summary>
+        /// Position in degrees that distances are measured from. Null means no distance is given.
+        /// </summary>
+        double? referenceLatitude = null;
+        double? referenceLongitude = null;
+        /// <summary>
+        /// Mean radius of the Earth in metres.
+        /// </summary>
+        const double EarthRadius = 6371000.0;
 
         Dictionary<String, String> nameToIDMapping = new Dictionary<string, string>();
 
@@ -94,6 +114,50 @@
         {
             get { return nameKey; }
             set { nameKey = value; }
+        }
+
+        public String DistanceKey
+        {
+            get { return distanceKey; }
+            set { distanceKey = value; }
+        }
+
+        public Double DistanceScale
+        {
+            get { return distanceScale; }
+            set { distanceScale = value; }
+        }
+
+        /// <summary>
+        /// Sets the position, in degrees, that the distance to the selected station is measured
+        /// from, and rebuilds the table if a station is selected.
+        /// </summary>
+        public void SetReferencePosition(double latitude, double longitude)
+        {
+            // The same position again changes nothing in the table.
+            if (referenceLatitude == latitude && referenceLongitude == longitude)
+            {
+                return;
+            }
+
+            referenceLatitude = latitude;
+            referenceLongitude = longitude;
+            RefreshSelectedStation();
+        }
+
+        public void ClearReferencePosition()
+        {
+            referenceLatitude = null;
+            referenceLongitude = null;
+            RefreshSelectedStation();
+        }
+
+        private void RefreshSelectedStation()
+        {
+            if (stationSelector.SelectedItem != null)
+            {
+                RefreshStationListing((String)stationSelector.SelectedItem.Value);
+            }
         }
 
         public void LoadConfiguration(IStationInfo stationDB, ICollection<String> keyOrder, IDictionary<String, String> displayKeys, IDictionary<String, String> units, IDictionary<String, String> formats)
@@ -133,6 +197,10 @@
             items[idKey] = station.StationID;
             items[nameKey] = station.Name;
 
+            // These stay null unless the text parses, so no distance is worked out from a false 0.
+            double? stationLatitude = null;
+            double? stationLongitude = null;
+
             IKeyedDataItems<String, String> dataItems = station.DataItems;
             foreach (String key in dataItems.Keys)
             {
@@ -141,7 +209,10 @@
                     double latVal = 0.0;
                     // double.TryParse uses the current culture and leaves 0 when the text doesn't
                     // parse, so an unreadable coordinate shows as 0.
-                    double.TryParse(dataItems[key], out latVal);
+                    if (double.TryParse(dataItems[key], out latVal))
+                    {
+                        stationLatitude = latVal;
+                    }
 
                     Latitude lat = new Latitude(new Angle(new Degree(latVal)));
                     items[key] = lat.Print(0, Latitude.PrintMode.Normal);
@@ -149,7 +220,10 @@
                 else if (key == "longitude")
                 {
                     double lonVal = 0.0;
-                    double.TryParse(dataItems[key], out lonVal);
+                    if (double.TryParse(dataItems[key], out lonVal))
+                    {
+                        stationLongitude = lonVal;
+                    }
 
                     Longitude lon = new Longitude(new Angle(new Degree(lonVal)));
                     items[key] = lon.Print(0, Longitude.PrintMode.Normal);
@@ -170,9 +244,38 @@
                 }
             }
 
+            AddDistance(items, stationLatitude, stationLongitude);
+
             // Rows follow keyOrder, with labels from displayKeys and units from units; the formats
             // were given once in LoadConfiguration.
             stationData.LoadDictionary(keyOrder, items, displayKeys, units);
+        }
+
+        /// <summary>
+        /// Adds the distance from the reference position to the given one. Adds nothing if either
+        /// position is unknown or a data item already uses the key.
+        /// </summary>
+        private void AddDistance(Dictionary<String, Object> items, double? latitude, double? longitude)
+        {
+            if (referenceLatitude == null || referenceLongitude == null
+                || latitude == null || longitude == null || items.ContainsKey(distanceKey))
+            {
+                return;
+            }
+
+            // Haversine formula on a spherical Earth; it needs no special case at 180 degrees.
+            double fromLat = referenceLatitude.Value * Math.PI / 180.0;
+            double toLat = latitude.Value * Math.PI / 180.0;
+            double sinLat = Math.Sin((toLat - fromLat) / 2.0);
+            double sinLon = Math.Sin((longitude.Value - referenceLongitude.Value) * Math.PI / 360.0);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            double distance = 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+
+            // A NaN coordinate on either side carries through to here.
+            if (!double.IsNaN(distance))
+            {
+                items[distanceKey] = distance * distanceScale;
+            }
         }
 
         private void stationSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
